The voice option popup disappears as soon as the player presses close, and only then asks whether to reset the game for a new voice type. If the player cancels, the popup is already gone and their selection is silently dropped. The confirmation should instead appear while the popup is still open. Confirming should close it and apply the change as today. Cancelling should put the selection back on the voice type in use and leave the popup open. Further close requests while the question is showing should not open a second confirmation.

Today `_CloseWindow` starts by calling `base._CloseWindow()`, so the popup is hidden before anything is compared. Only afterwards does it walk `_voice_list`, skip items that are not selected, and ask through `ShowMessageBoxFromGameText` with `OKCANCEL` when a selected item's `p_voice_type` differs from `fcGameServiceType.VOICE_TYPE`. The callback writes the type, saves options, resets the game and loads the start scene on OK. On Cancel it does nothing. So the player answers a question about a screen that is no longer there, and a Cancel throws away the choice with no chance to pick again.

Take a concrete case. The current type is `(fcE_VOICE_TYPE)0` and the player toggles the third item, `(fcE_VOICE_TYPE)2`, then presses close. Under the present lines the popup closes at once and the message box appears over whatever lies beneath. Cancel leaves `VOICE_TYPE` at 0 and the player is back in the lobby. To try again they have to reopen the popup, where `_OpenUI` selects item 0 once more. Under the new lines the popup stays up behind the message box. Cancel selects item 0 again and the popup stays open. OK closes the popup and writes 2, saves, resets and loads the start scene.

The fix changes when `base._CloseWindow()` runs, not what the loop checks. I keep the loop as it is: skip unselected items, and let an item that matches the current type apply nothing. When a differing selected item is found, the method shows the question and returns instead of breaking. Only when the loop finishes without asking does it fall through to `base._CloseWindow()` at the end. Closing with nothing changed therefore closes immediately, as it does now. Closing with a change keeps the popup on screen until the player answers.

I considered rewriting the method around a helper that finds the single selected item. That would be tidier, but it quietly changes the rule the loop follows. Today a selected item that matches the current type does not stop the search, and a later selected item that differs can still trigger the question. The items share the `ToggleGroup` from the scroll content, so at most one is probably on at a time and the difference would rarely show. Still, nothing in this task asks for it, so the loop logic stays.

Inside the callback, OK now calls `base._CloseWindow()` first and then runs the same four steps in the same order. Calling `base` from a lambda inside an override is legal C#. The compiler routes it through a generated non-virtual accessor, so this reaches the popup base's own close and not this override again. That matters because the override would otherwise find the changed selection and ask a second time. Closing before the reset keeps the old order, where the window was gone before `ResetGame` and `ChangeScene` ran.

Every non-OK answer now goes to an else branch that reselects the current type. The selection loop in `_OpenUI` does exactly this, including the scroll focus, so I move it into a small private method that both `_OpenUI` and the cancel path call. The comment about a missing match travels with it. If `VOICE_TYPE` somehow holds a value none of the three items carry, that method selects and focuses nothing, just as opening does today. The changed item would then stay toggled on, but no close could ever have asked about such a value in a way that differs from the present popup's behaviour.

The old callback read `_voice_list[i]` and relied on the `break` leaving `i` at the selected index. The comment said as much. That stays correct only while the lambda is the last thing to touch `i`. With the popup now open during the question, it is more fragile. The list itself does not change, but the reasoning is easier to trust if the type being asked about is copied into a local before the message box is shown. The callback then applies `eVoiceType` and no longer captures the loop variable. Toggling another item while the box is up, if the box even allows it, cannot change what OK writes. The old comment about the break becomes false, so it is replaced by a comment on what OK does.

Because the popup no longer disappears, a second close request can arrive while the question is showing. That could come from the close button if the message box is not fully modal, or probably from a back key routed to `_CloseWindow`. Without protection each such request would stack another identical message box. A private flag set just before showing the box and cleared first thing in the callback makes the override return early while a question is pending. This is not a generic guard added for its own sake. The new flow creates the window in which double requests become possible.

`_OpenUI` also clears the flag before it selects the current item. In the normal flow the popup can only close through an OK answer, which clears it first. But the UI manager might close popups by some other path while a question is pending, which I still have to check. If it does, a stale flag would leave the reopened popup unable to close, and resetting it on open costs nothing.

The header comment describes the old sequence, with confirming writing the type and the rest. I rewrite its last sentence to say that the popup stays open behind the confirmation, that confirming closes it and applies the change, and that cancelling reselects the current type and keeps it open. The line saying closing asks the player to confirm any change remains true. The inline comment about a matching selection just closing also still holds, since such an item leads the loop to the final close.

Nothing about stored data changes. `VOICE_TYPE` is written with the same values, `SaveOption` runs at the same point, and the message key, box type and trailing arguments passed to `ShowMessageBoxFromGameText` stay identical. The caller-visible changes are three. The popup remains visible during the question. Cancel leaves it open with the current type selected again. A repeated close during the question is ignored.

A test should drive three paths, each starting from current type 0 with item 2 selected. On close, the popup must still be open and exactly one message box requested. A second close before answering must request none. Answering Cancel must leave `VOICE_TYPE` at 0, the popup open and item 0 selected, and a following close must shut it with no further box. Answering OK must close the popup and set `VOICE_TYPE` to 2 before the scene change. A close with item 0 selected must close at once without any box.

@@ -3,7 +3,9 @@
  * asks the player to confirm any change. OnAwake creates three items, stacks them downward with
  * _start_position, gives each the ToggleGroup on the scroll content and keeps them in _voice_list.
  * _OpenUI and _CloseWindow both compare those items with the global fcGameServiceType.VOICE_TYPE.
- * Confirming a different type writes it, saves options, resets the game and loads the start scene.
+ * Closing with a different type selected keeps the popup open behind the confirmation. Confirming
+ * closes it, writes the type, saves options, resets the game and loads the start scene; cancelling
+ * selects the current type again and leaves the popup open.
  */
 using System.Collections.Generic;
 
@@ -22,6 +24,9 @@
 
     // Voice Type
     private List<fcUI_GameOptionVoiceItem> _voice_list = new List<fcUI_GameOptionVoiceItem>();
+
+    // Set while the reset confirmation is on screen and waiting for an answer.
+    private bool _is_confirming = false;
 
     #region Base_Method
     public override fcE_UI_Type p_ui_type { get { return fcE_UI_Type.Popup_Hero_Lobby_Option_Voice; } }
@@ -62,7 +67,16 @@
     {
         base._OpenUI(param);
 
+        // A confirmation left over from an earlier opening no longer applies.
+        _is_confirming = false;
+
         // 현재 설정된 보이스 타입 선택시키기
+        _SelectCurrentVoice();
+    }
+
+    // Selects and focuses the item of the voice type currently in use.
+    private void _SelectCurrentVoice()
+    {
         for (int i = 0; i < _voice_list.Count; ++i)
         {
             // If no item matches the current type, nothing is selected or focused.
@@ -77,7 +91,9 @@
 
     protected override void _CloseWindow()
     {
-        base._CloseWindow();
+        // While the confirmation is on screen, further close requests wait for its answer.
+        if (_is_confirming)
+            return;
 
         // 변경된 보이스 적용
         for (int i = 0; i < _voice_list.Count; ++i)
@@ -89,28 +105,42 @@
             // closes.
             if (_voice_list[i].p_voice_type != fcGameServiceType.VOICE_TYPE)
             {
+                // Keep the type being asked about; later toggles must not change what OK applies.
+                fcE_VOICE_TYPE eVoiceType = _voice_list[i].p_voice_type;
+                _is_confirming = true;
+
                 // 리셋 메세지 박스
                 fcSingleton<fcUIManager>.Instance.ShowMessageBoxFromGameText(
                     "UI_GameOption_Voice_Reset",
                     fcE_MESSAGEBOX_TYPE.OKCANCEL,
                     (fcE_MESSAGEBOX_CONFIRM_TYPE type) =>
                     {
-                        // The callback runs later but still reads _voice_list[i]; the break below
-                        // leaves i at the selected index. Cancel keeps the old voice type.
+                        _is_confirming = false;
+
+                        // OK closes the popup and applies the type that was asked about.
                         if (type == fcE_MESSAGEBOX_CONFIRM_TYPE.OK)
                         {
-                            fcGameServiceType.VOICE_TYPE = _voice_list[i].p_voice_type;
+                            base._CloseWindow();
+
+                            fcGameServiceType.VOICE_TYPE = eVoiceType;
                             fcSingleton<fcUserConfig>.Instance.SaveOption();
                             fcSingleton<fcGameManager>.Instance.ResetGame();
                             fcSingleton<fcGameManager>.Instance.ChangeScene(fcE_GAME_SCENE_TYPE.StartScene);
+                        }
+                        else
+                        {
+                            // Cancel keeps the old voice type; the popup stays open on it again.
+                            _SelectCurrentVoice();
                         }
                     },
                     default(float),
                     string.Empty
                     );
-                break;
+                return;
             }
         }
+
+        base._CloseWindow();
     }
     #endregion Base_Method
 }
